A tutorial phase record carries its class only as the raw phase_class string, and the helpers here convert in one direction, from enum member to name. Code holding a phase can ask "is it this one?" by comparing strings, but it cannot ask "which one is it?" and branch on the answer. We want a phase to report its class as an enum member, for both the normal and the expansion phases, and a plain name to be convertible the same way. A name outside the chosen set must give no value rather than an exception. Existing names, results and JSON stay as they are.

The class of a tutorial phase arrives as text: phaseClass is a plain string field bound to "phase_class". The enums meet that text only in GetPhaseClassName and GetExpansionPhaseClassClassName, each of which takes an enum member, casts it to int and indexes a string array. That is a one-way street. Starting from the member I can get the name, but starting from the name, which is what a loaded phase holds, nothing gives me the member.

That shape pushes every reader into a yes-or-no question. MyUserData, for instance, compares phase.phaseClass with the name of one wanted member, and the scenes ask whether the user is in one particular phase. This works well for a single check. For code that has to act differently in several phases it means a chain of comparisons, or a switch over string literals that the compiler cannot check. The information is already in the arrays; it just cannot be read backwards.

So I add the reverse lookup next to each forward helper. FindPhaseClass takes a name and searches _phaseClassName for it, and FindExpansionPhaseClass does the same with _expansionPhaseClassName. The index that Array.IndexOf finds is cast back to the enum, the exact mirror of the cast the forward helpers make. On top of them, the phase itself gets GetPhaseClass and GetExpansionPhaseClass, which pass its own phaseClass string along, so a caller with a record in hand never has to touch the text.

Take a phase whose phaseClass is "Trainee". Today the only route is to guess a member, call GetPhaseClassName on it and compare, repeating until one matches. With the new lines GetPhaseClass searches the array, finds index 3 and returns PhaseClass.Trainee. On the same record GetExpansionPhaseClass finds nothing, gets -1 from the search and returns null. A phase holding "Cutie" behaves the other way round: index 2 in the expansion array, null from the normal lookup.

The obvious alternative is Enum.Parse on the string. I prefer the arrays because they are already what defines the text for each member, and two sources for the same mapping could drift apart. Enum.Parse is also looser than I want: it accepts numeric text, so "3" would pass as a phase class, and it throws on a name it does not know. A search in the array accepts precisely the strings that the forward helpers can produce, with the same case, and nothing else.

For a name that is not in the array I return null through a nullable enum. The string comes from data, so a name this build does not know is a situation to expect, not a programming error, and an exception there would turn new master data into a crash. Returning some default member would be worse, since the caller would take an unknown phase for a real one. A missing phase_class leaves the field null, the search for null finds nothing, and the result is null as well. Comparing a null result with any member is simply false, so callers can write the plain comparison.

There are two separate lookups because there are two enums, and a record does not say which of them its name belongs to. The normal and expansion lists probably both hold this same type, as MasterDataManager keeps its expansion phases in a list of it. That matters for "End", which is a name in both arrays: a phase with that name gets a value from both methods. I do not try to settle this inside the class, because nothing in the record could decide it. The caller knows which list the phase came from and picks the matching method, and the comment on GetPhaseClass says so.

The reverse direction leans on the array order in the same way as the forward one, with one new twist. A member without a string makes the forward helper throw, but a string without a member would make the reverse cast yield a value that no member has. The arrays and enums line up today, so this cannot happen now, but it could after a careless addition. I extend the comment above each array, since that is where the next person adding a phase will look. The comment at the top of the file also speaks only of turning enums into strings, so it needs the other direction too.

I make the record's accessors methods, not properties. The class is a JSON model handled by Newtonsoft, which writes public properties by default, so a property would quietly add a key if a phase is ever serialized. A method stays out of that, and phaseClass keeps its type, name and JSON key. The two forward helpers keep their signatures and bodies, so every comparison that uses them goes on giving the same answer.

A test should pin the round trip first: for every member of each enum, take its name, look it up again and expect the same member. That one loop also catches an enum that has grown longer than its array. Then come the misses: an unknown name, a differently cased one such as "trainee", an empty string and null should all give null without throwing. Finally, a phase named "End" should give the End member from both accessors, and one named "Cutie" should give a value only from the expansion one.

I leave the existing callers alone. Their single-phase checks are correct as they stand, and moving them over would gain nothing by itself. The new lookups are for code that needs to branch on the phase. The cost is a linear search over a handful of strings, which does not justify building a dictionary that would be a third thing to keep in step with the enum.

@@ -1,7 +1,8 @@
 /*
  * The JSON model of a tutorial phase, with an id, an entry-point flag, a phase class name and an
  * optional next phase. The static helpers turn the PhaseClass and ExpansionPhaseClass enums into
- * the strings held in the parallel arrays.
+ * the strings held in the parallel arrays, and turn those strings back into the enums. A phase can
+ * also report its own phase class as a member of either enum.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,7 +15,9 @@
 		/// <summary>
 		/// Each string here is read by enum position, so its order must match PhaseClass exactly. A
 		/// new enum member without a string at the same index makes GetPhaseClassName throw
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. FindPhaseClass searches the same array and casts the index back to
+		/// PhaseClass, so a string without an enum member at the same index would come back as an
+		/// undefined value.
 		/// </summary>
 		private static string[] _phaseClassName = new string[] {
 			"Independent" ,
@@ -31,7 +34,8 @@
 		
 		/// <summary>
 		/// Parallel to ExpansionPhaseClass in the same way. Reordering either the array or the enum
-		/// silently returns the wrong name.
+		/// silently returns the wrong name, and makes FindExpansionPhaseClass return the wrong member.
+		/// A string without an enum member at the same index would come back as an undefined value.
 		/// </summary>
 		private static string[] _expansionPhaseClassName = new string[] {
 			"FirstMission",
@@ -82,6 +86,8 @@
 
 		/// <summary>
 		/// フェーズクラス
+		/// The name as it stands in the JSON. Use GetPhaseClass or GetExpansionPhaseClass to read it
+		/// as an enum member.
 		/// </summary>
 		[JsonProperty("phase_class")]
 		public string phaseClass;
@@ -93,6 +99,25 @@
 		public int? nextTutorialPhaseId;
 
 		/// <summary>
+		/// Reads phaseClass as a PhaseClass, or returns null when the name is not one of them. The
+		/// phase does not know whether it is a normal or an expansion phase, and "End" is a name in
+		/// both enums, so the caller has to pick the method that fits the list the phase came from.
+		/// </summary>
+		public PhaseClass? GetPhaseClass()
+		{
+			return FindPhaseClass( phaseClass );
+		}
+
+		/// <summary>
+		/// Reads phaseClass as an ExpansionPhaseClass, or returns null when the name is not one of
+		/// them. Meant for phases from the expansion list.
+		/// </summary>
+		public ExpansionPhaseClass? GetExpansionPhaseClass()
+		{
+			return FindExpansionPhaseClass( phaseClass );
+		}
+
+		/// <summary>
 		/// Indexes by the enum's int value. For example, PhaseClass.Trainee is 3 and returns
 		/// "Trainee", which can then be compared against phaseClass.
 		/// </summary>
@@ -102,11 +127,39 @@
 		}
 
 		/// <summary>
+		/// The reverse of GetPhaseClassName. For example, "Trainee" is at index 3 and returns
+		/// PhaseClass.Trainee. The match is case-sensitive, and a null or unknown name returns null.
+		/// </summary>
+		public static PhaseClass? FindPhaseClass( string phaseClassName )
+		{
+			int index = Array.IndexOf( _phaseClassName, phaseClassName );
+			if (index < 0)
+			{
+				return null;
+			}
+			return (PhaseClass)index;
+		}
+
+		/// <summary>
 		/// Indexes the same way: ExpansionPhaseClass.Cutie is 2 and yields "Cutie".
 		/// </summary>
 		public static string GetExpansionPhaseClassClassName( ExpansionPhaseClass phaseClass )
 		{
 			return _expansionPhaseClassName [(int)phaseClass];
 		}
+
+		/// <summary>
+		/// The reverse of GetExpansionPhaseClassClassName. For example, "Cutie" is at index 2 and
+		/// returns ExpansionPhaseClass.Cutie. Misses are handled as in FindPhaseClass.
+		/// </summary>
+		public static ExpansionPhaseClass? FindExpansionPhaseClass( string phaseClassName )
+		{
+			int index = Array.IndexOf( _expansionPhaseClassName, phaseClassName );
+			if (index < 0)
+			{
+				return null;
+			}
+			return (ExpansionPhaseClass)index;
+		}
 	}
 }
